When an LXFML document is rejected, the logged error rarely says why. A wrong root element, a missing or malformed version attribute and an unsupported version each give a fixed or near-fixed message, and when the version-specific reader itself gives up, nothing here records which reader it was or for which version. Someone with a bad file has to open the XML and the code to find out.

The errors should state what was found in the document and what would have been accepted, and a failing reader should be identified. Results must not change, and non-verbose calls must stay silent.

The failure branches in TryRead know more than they report. When the root lookup comes back null, the log says "Missing LXFML root node!" and stops, although the document is still in hand and can say what its root really is. The version branch is the same: "Failed to get version information!" covers a missing attribute and a malformed one alike. The converter calls TryRead with verbose set to true, so these texts are probably the first thing anyone sees when an import goes wrong, and they are worth making useful.

The end of the method has two further gaps. If a reader is available, its result is returned directly, so a false from it passes through without this method saying which reader was used or which version it was given. I expect the readers log their own details when verbose is passed on, but that still has to be checked, and in either case the choice of reader is made here. If no reader is available, the message gives the version but not the versions that would have worked.

For the root element I want the actual name, and also its namespace when there is one. The lookup is by bare name, so a document whose root is LXFML inside a default namespace is not found. Reporting only the name would then produce the baffling claim that the LXFML root is missing and that LXFML was found. With the namespace included, the cause is plain. A document with no root element at all gets its own sentence, because DocumentElement is null there and must not be dereferenced.

For the versions I report each required attribute that cannot be used, and only those. Take a root with versionMajor="8" and no versionMinor. The present lines log "Failed to get version information!"; the new ones log "Failed to get version information! versionMinor is missing". With versionMajor="8a" and versionMinor="0" the result is "Failed to get version information! versionMajor '8a' is not a valid integer". If both are bad, both appear, joined by a comma, so a broken file does not need two rounds of fixing. The wording "valid integer" also holds for a number too large for an int, which int.TryParse rejects just the same.

The supported versions should come from readersMap and not from a sentence typed into the message, since a typed list goes stale as soon as a row is added. I put that small function directly under the table so the two are read together. For the current rows it gives "5 to 7, 8 and above". A document with major 4, minor 0 and no patch today logs "No reader available for LXFML version 4.0.0"; afterwards the same line continues with ". Supported major versions: 5 to 7, 8 and above".

The -1 markers need care, because printing them raw would give "8 to -1". An open last becomes "and above" and an open first becomes "and below", although no row uses the latter yet. The table's rule is defined relative to the other rows, so a future table with a hole before its open-ended row could accept slightly more than the text says. Today 8 follows directly on 7, so the text is exact for every non-negative major version, and I do not think working out merged ranges is justified for a log message.

For a failing reader I turn the direct return into a check: success returns true at once, and failure logs the reader's type name and the version before returning false. A major 9 document that goes to the V8 reader and fails there would log "LxfmlReaderV8 failed to read LXFML version 9.0.0", which shows that a reader written for an older version was tried. Using GetType().Name means a reader supplied by the caller is named too, with nothing asked of ILxfmlReader.

One alternative is to put the reader name and version into each reader's own errors. That would spread the same context over several classes and would miss custom readers, while this method already holds all of it. Another is to return a reason to the caller, but that changes a signature that the converter and the tests depend on, for something only the log needs.

Return values and outputs stay as they are. The reader still assigns lxfml itself, and I leave whatever it set in place on failure. All the new text is built under the existing verbose checks, or under the one I add for the reader, so a call with verbose: false still logs nothing from here. The one new event for callers is an extra error after a reader fails in verbose mode. The header comment should also describe what the errors now contain.

Tests should pin the outcomes first: major 4 still returns false and major 8 still returns true, as the existing tests expect. Beyond that, if log output can be captured, the cases worth having are a differently named root, an LXFML root in a namespace, an empty document, one bad attribute, two bad attributes, and a custom reader that returns false, each also run with verbose off to confirm silence.

@@ -3,7 +3,9 @@
  * attributes, then passing the root node to a version-specific reader. A reader supplied by the
  * caller skips version matching. Otherwise the major version is matched against the inclusive
  * ranges in the reader table. Every failure path sets the output to null, returns false and logs
- * an error only when verbose is set.
+ * an error only when verbose is set. The error states what was found: the actual root element, the
+ * version attributes that cannot be used, the unsupported version next to the supported ones, or
+ * the reader that failed and the version it was given.
  */
 using System.Linq;
 using System.Xml;
@@ -24,6 +26,18 @@
             (5, 7, new LxfmlReaderV6()),
             (8, -1, new LxfmlReaderV8()),
         };
+
+        /// <summary>
+        /// Lists the major versions of the reader table for error messages. A -1 is written as an
+        /// open end.
+        /// </summary>
+        private static string DescribeSupportedVersions()
+        {
+            return string.Join(", ", readersMap.Select(map =>
+                map.last == -1 ? $"{map.first} and above" :
+                map.first == -1 ? $"{map.last} and below" :
+                $"{map.first} to {map.last}"));
+        }
 
         [System.Obsolete("Use TryRead instead.")]
         public static bool ReadLxfml(XmlDocument lxfmlDoc, ref LxfmlDoc lxfml, bool verbose = true)
@@ -52,7 +66,7 @@
             if (rootLxfmlNode is null)
             {
                 if (verbose)
-                    Debug.LogError("Missing LXFML root node!");
+                    Debug.LogError($"Missing LXFML root node! {DescribeRootElement(lxfmlDoc)}");
                 lxfml = null;
                 return false;
             }
@@ -63,7 +77,12 @@
                 !int.TryParse(rootLxfmlNode.Attributes["versionMinor"]?.Value, out var versionMinor))
             {
                 if (verbose)
-                    Debug.LogError("Failed to get version information!");
+                {
+                    var problems = new[] { "versionMajor", "versionMinor" }
+                        .Select(name => DescribeVersionProblem(rootLxfmlNode, name))
+                        .Where(problem => problem is not null);
+                    Debug.LogError($"Failed to get version information! {string.Join(", ", problems)}");
+                }
                 lxfml = null;
                 return false;
             }
@@ -97,13 +116,44 @@
             if (reader is not null)
             {
                 // The chosen reader receives all three version parts and sets the output itself.
-                return reader.TryRead(versionMajor, versionMinor, versionPatch, rootLxfmlNode, out lxfml, verbose);
+                if (reader.TryRead(versionMajor, versionMinor, versionPatch, rootLxfmlNode, out lxfml, verbose))
+                    return true;
+
+                if (verbose)
+                    Debug.LogError($"{reader.GetType().Name} failed to read LXFML version {versionMajor}.{versionMinor}.{versionPatch}");
+                return false;
             }
 
             if (verbose)
-                Debug.LogError($"No reader available for LXFML version {versionMajor}.{versionMinor}.{versionPatch}");
+                Debug.LogError($"No reader available for LXFML version {versionMajor}.{versionMinor}.{versionPatch}. " +
+                    $"Supported major versions: {DescribeSupportedVersions()}");
             lxfml = null;
             return false;
         }
+
+        private static string DescribeRootElement(XmlDocument lxfmlDoc)
+        {
+            var root = lxfmlDoc.DocumentElement;
+            if (root is null)
+                return "The document has no root element.";
+
+            // The root is looked up by its bare name, so an LXFML element in a namespace is not
+            // found. Naming the namespace makes that case recognisable.
+            return string.IsNullOrEmpty(root.NamespaceURI)
+                ? $"Found root element '{root.Name}'."
+                : $"Found root element '{root.Name}' in namespace '{root.NamespaceURI}'.";
+        }
+
+        /// <summary>
+        /// Returns null when the attribute holds a usable version number.
+        /// </summary>
+        private static string DescribeVersionProblem(XmlNode rootLxfmlNode, string name)
+        {
+            var value = rootLxfmlNode.Attributes[name]?.Value;
+            if (value is null)
+                return $"{name} is missing";
+
+            return int.TryParse(value, out _) ? null : $"{name} '{value}' is not a valid integer";
+        }
     }
 }
